A file written by NMDFile.Make cannot be opened again with NMDFile.Read on the same class, so nothing can be saved and reloaded. The writer's layout differs from what the reader parses in several places:

- every header entry carries an extra integer;
- the chapter list reports a block length of zero;
- the data list header comes before the chapters instead of after them;
- paragraph records lack their marker, their text bytes and any end-of-chapter terminator.

Make should produce exactly the layout Read consumes, so chapters, paragraph names, references and data records survive a round trip.

Make and Read describe the same format, and several comments in Make already say so. One says the five header entries are "the slots Read walks". Another says Ref is stored plus one so a round trip keeps it. But the bytes Make writes do not follow that walk. I want one fix that makes the writer emit the sequence the reader consumes, without changing the reader or the record contents.

The first break is in the header loop. Each of the five entries writes five zero integers: length, type, extended type, encoding flag, and a final "长度 (8字节)". The reader takes four integers per entry (a length, then three ints) and then skips that many content bytes. So every entry leaves four stray bytes behind. After the five entries the reader is 20 bytes short, and it reads zeros where the chapter list marker should be.

The second break is the chapter list header. Make writes 0 as the block length, then the chapter count and one more 0. The reader treats the length as covering 12 bytes it has already read and skips the rest with ReadBytes(len - 12). A length of 0 means ReadBytes(-12), which throws. The value that covers the trailing 0 is 16.

Right after that header, Make writes the data list header (did_, nas, length, count, content length) and a 'txt' content marker with a file length. Only then does it write the chapters. The reader expects the chapters first, then one extra integer, then the data list header. So the whole data list block has to move below the chapter loop. Its three trailing ints are content length, 'txt' and file length. I keep them and declare a length of 24, so the reader's skip of len - 12 steps over exactly those 12 bytes. I prefer this to dropping them, because it keeps every field the writer already emits.

Inside a chapter, each paragraph must start with the did_ marker and four ints: a zero, the paragraph length, the paragraph type and another zero. The text case has that prefix. After the length, 0, 0x84540000 and 0x100, though, it goes straight to Ref + 1 and a trailing 0. It never writes the UTF-16 text or the four integers the reader skips before Ref. The picture and audio cases do not even write the marker. So:

- Text gets the name bytes and 0x84540000, 0x100, 0x10, 0 before Ref.
- Pictures become type 1 with 0x84520000, 0x100, 8, 0 and then Ref.
- Audio becomes type 4, the variant that keeps its name. After the existing length, 0, 0x84540000, 0x100 and the existing cha.Length + 2 value comes the name, then 0x84540000, 0x100, 0x28, 0, 8, 0x84520000, 0x100, then Ref.

Every trailing 0 after Ref goes away, because the reader would take it as the next marker. The adv and default cases still write nothing.

The reader keeps consuming paragraphs while the next uint equals did_, and it swallows the first value that does not match. Today nothing ends a chapter, so that check would eat the next chapter's name length. I write a 0 after each chapter's paragraphs, and one more 0 after the last chapter for the integer the reader takes before the data list. An empty chapter then writes just its header and the terminator, and comes back with no paragraphs.

Take a file with one chapter "序章" holding one text paragraph "ab" with Ref 0, and no data. Today the reader gets through the header entries 20 bytes early and reads zeros as the chapter list marker, length and count. ReadBytes(-12) then throws. With the new layout:

- The chapter list declares 16 and count 1.
- The chapter reads name length 6 - 2 = 4 and the name "序章".
- The paragraph has type 0, length 4, name "ab" and Ref 1 - 1 = 0.
- The 0 terminator ends the chapter and the extra 0 is consumed.
- The data list declares 24 with count 1, so no records follow.

A test should write files with text, picture and audio paragraphs, an empty chapter and a few byte[] and Image data items. It should read each file back and compare chapter names, paragraph types, names and Refs, and the data count. One caveat: a text or audio name that contains surrogate pairs still writes two bytes per UTF-16 code unit. That matches Length * 2, so the declared length and the written bytes agree.

@@ -104,28 +104,14 @@
                 writer.Write(0);    // NM类型 (4字节)
                 writer.Write(0);    // 扩展类型 (4字节)
                 writer.Write(0);    // 编码标志 (4字节)
-                writer.Write(0);    // 长度 (8字节)
 			}			
 			// 写入章节列表
             writer.Write(0x5F6C6863); // chl_
             writer.Write(0x72617400); // 'tar'<0x00>
-            writer.Write(0);          // 结构块长度
+            writer.Write(16);         // 结构块长度 (含已读12字节及其后4字节)
             writer.Write(cha.Length); // 章节数
 
             writer.Write(0);
-            
-			// 写入数据列表
-            writer.Write(0x5F646964); // did_
-            writer.Write(0x6E617300); // 'nas'<0x00>
-            writer.Write(0);        // 结构块长度
-            writer.Write(data.Length); // 计数
-
-            writer.Write(0);        // 内容长度(4字节)
-            
-			// 写入内容块
-            writer.Write(0x00746D63); // 'txt'<0> 
-
-            writer.Write(0);        // 文件长度
 
 			foreach (Chapter chap in cha)
 			{
@@ -156,46 +142,77 @@
 							writer.Write(0);
 							writer.Write(0x84540000);
 							writer.Write(0x00000100);
+							// 段落文字，随后是Read逐项跳过的4个标记
+							writer.Write(Encoding.Unicode.GetBytes(para.Name));
+							writer.Write(0x84540000);
+							writer.Write(0x00000100);
+							writer.Write(0x10);
+							writer.Write(0);
 							// Ref is stored plus one; Read subtracts one, so a round trip keeps
 							// Ref.
 							writer.Write((uint)(para.Ref + 1));
-							writer.Write(0);
 						break;
 						case ParagraphType.pic:
-							writer.Write(0);
-
-							writer.Write(8);
+							writer.Write(0x5F646964);	// did_ 段落标记
+							writer.Write(0);
+							writer.Write(0);		// 段落长度
+							writer.Write(1);		// 标记为图片段落
 							writer.Write(0);
 							writer.Write(0x84520000);
 							writer.Write(0x00000100);
+							writer.Write(8);
+							writer.Write(0);
 							writer.Write((uint)(para.Ref + 1));
-							writer.Write(0);
 							break;
 						case ParagraphType.adv:
 							break;
 						case ParagraphType.aud:
-							writer.Write(4);
+							writer.Write(0x5F646964);	// did_ 段落标记
+							writer.Write(0);
+							writer.Write(0);		// 段落长度
+							writer.Write(4);		// 标记为带名称的音讯段落
+							writer.Write(0);
 
 							writer.Write(para.Name.Length * 2);
 							writer.Write(0);
 							writer.Write(0x84540000);
 							writer.Write(0x00000100);
 							writer.Write((uint)(cha.Length + 2));
+							writer.Write(Encoding.Unicode.GetBytes(para.Name));
+							writer.Write(0x84540000);
+							writer.Write(0x00000100);
+							writer.Write(0x28);
 							writer.Write(0);
 
 							writer.Write(8);
-							writer.Write(0);
 							writer.Write(0x84520000);
 							writer.Write(0x00000100);
 							writer.Write((uint)(para.Ref + 1));
-							writer.Write(0);
 
 							break;
 						default:
 							break;
 					}
 				}
+				// 非did_的值结束本章段落
+				writer.Write(0);
 			}
+
+			// Read在最后一章之后还要读取一个整数
+			writer.Write(0);
+
+			// 写入数据列表
+            writer.Write(0x5F646964); // did_
+            writer.Write(0x6E617300); // 'nas'<0x00>
+            writer.Write(24);       // 结构块长度 (含已读12字节及其后12字节)
+            writer.Write(data.Length); // 计数
+
+            writer.Write(0);        // 内容长度(4字节)
+
+			// 写入内容块
+            writer.Write(0x00746D63); // 'txt'<0>
+
+            writer.Write(0);        // 文件长度
 
             // Slot 0 is skipped. Images are re-encoded as JPEG with type 2; everything else must
             // be byte[] and is written as type 1.
